Issues are shown to users with a label such as "#42", but there is no way to get from that label back to the issue. Any screen where someone types or pastes a label has to strip the hash sign itself, and each would do it differently. We want the issue info class to turn a shown label into its id and to tell whether a label belongs to a given issue. The bare number and surrounding spaces should be accepted too. Text that is not a label should yield no id rather than an error. Labels stay as they are today.

GetIssueDisplayId(int id) returns $"#{id}", so the label format lives in a single interpolated string, and it works in one direction only. Given 42 it produces "#42", but nothing beside it takes "#42" and gives 42. A caller with a label in hand has to know that the format is a hash sign followed by the number and undo it on its own. That knowledge belongs next to the method that defines the format, because a copy elsewhere goes stale as soon as the label changes.

I want the reverse to be a static method on the same class, since the formatting one is static and needs no issue instance. Its natural result is int?: an id when the text is a label, null when it is not. The text is typed or pasted by a person, so a wrong value is an ordinary outcome and an exception would be the wrong signal. Returning -1 or 0 as a marker does not work either, because the comment on the formatter itself gives -1 as a valid input, with "#-1" as its label.

The hash sign becomes a private constant, DisplayIdPrefix, used by both directions. The formatter then returns $"{DisplayIdPrefix}{id}", which yields the same text as before: 42 still gives "#42" and -1 still gives "#-1". I keep the constant private because callers should go through the methods and not assemble labels by hand. As a constant it is also not instance data, so it does not enter the data contract.

For reading, I trim the text, drop one leading prefix if it is there, and pass the rest to int.TryParse. With "#42" the remainder is "42" and the result is 42; with " 42 " the trimmed text has no prefix and the result is again 42. Accepting the bare number is deliberate, since people often leave out the hash sign when they type an id. Under the present code neither input has a method to go to; the only thing on offer is the int to string direction.

The number style matters. NumberStyles.Integer would also allow white space inside the remainder, so "# 42" would pass as a label, although the formatter never writes it that way. I use AllowLeadingSign alone, which accepts "#-1" and rejects "# 42". It also accepts a plus sign, so "+42" reads as 42, which is harmless. Only one prefix is removed, so "##42" leaves "#42", which is no number and gives null. A lone "#" leaves empty text and gives null, and so does "#2147483648", because it exceeds the int range.

Culture needs the same care. String interpolation formats the integer with the current culture, and the negative sign is a culture setting. Parsing with the invariant culture could therefore fail on a negative label that the formatter has just written. Passing CultureInfo.CurrentCulture keeps the two directions symmetrical within one culture, and that calls for System.Globalization among the usings. The prefix comparison is ordinal, because it is a fixed character and not language text.

The second need is to check a label against an issue already loaded, for example when filtering a list. HasDisplayId compares the parsed id with Id. Comparing the text with the issue's own label would be shorter, but it would refuse "42" and " #42 " where the static method accepts them, and the two answers should agree. When the text is no label, the parsed value is null, the comparison with an int is false, and no separate check is needed. WblIssueExtendedInfo derives from this class, so it gains both members without any work of its own.

Tests should pin the round trip for 42, -1, 0 and the two int limits, then the tolerant forms "42" and " #42 ". The null cases are null itself, blank text, "#", "##42", "# 42", "#abc" and "#2147483648". For HasDisplayId, an issue with Id 42 should answer true to "#42" and "42", and false to "#43" and to text that is no label. The comment at the top of the source mentions only the id to label direction, so it should mention the way back as well.

@@ -3,11 +3,13 @@
  * risk texts, risk value, names of the creating, updating and closing users, attachment and
  * comment counts, readings, last open time and the current user's viewed flag. The copying
  * constructor duplicates all of these on top of the base fields. GetIssueDisplayId turns an issue
- * id into the label that is shown.
+ * id into the label that is shown, GetIssueIdFromDisplayId reads such a label back into the id and
+ * HasDisplayId tells whether a label belongs to this issue.
  */
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Database.Tables;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Data.Whistleblower
@@ -16,6 +18,11 @@
     [KnownType(typeof(WblIssue))]
     public class WblIssueInfo : WblIssue
     {
+        /// <summary>
+        /// Text in front of the id in the label that is shown for an issue.
+        /// </summary>
+        private const string DisplayIdPrefix = "#";
+
         /// <summary>
         /// Column names for the ids and first, last and second names of the creating, updating and
         /// closing users. Each value equals its member name, so Columns.UserClosedLastName is
@@ -149,7 +156,43 @@
         /// </summary>
         public static string GetIssueDisplayId(int id)
         {
-            return $"#{id}";
+            return $"{DisplayIdPrefix}{id}";
+        }
+
+        /// <summary>
+        /// Reads a label made by GetIssueDisplayId back into the issue id. The prefix may be left
+        /// out and surrounding white space is ignored; for example, "#42" and " 42 " both give 42.
+        /// Gives null when the text is not such a label.
+        /// </summary>
+        public static int? GetIssueIdFromDisplayId(string displayId)
+        {
+            if (string.IsNullOrWhiteSpace(displayId))
+            {
+                return null;
+            }
+
+            string number = displayId.Trim();
+            if (number.StartsWith(DisplayIdPrefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(DisplayIdPrefix.Length);
+            }
+
+            // The label is formatted with the current culture, so it is read with the same one.
+            int id;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether the label, read as in GetIssueIdFromDisplayId, belongs to this issue.
+        /// </summary>
+        public bool HasDisplayId(string displayId)
+        {
+            return GetIssueIdFromDisplayId(displayId) == Id;
         }
 
         /// <summary>
